When a portal job fails before its finalize call begins, for example because waiting for the job to complete throws, DownloadStarted is never signalled. Anyone waiting on that handle without a timeout stays blocked although the operation is already over. Such a failure should release the waiters, leave DownloadStartedSuccessfully false, be logged, and still reach the caller as the same exception.

DownloadStarted promises callers that they can wait on it to learn that the completion wait has ended. The only signal on the way to the finalize call comes after the final status has been obtained and finalStatus.ToFinalizeData() has returned: _downloadStartedSuccessfully becomes true and then _downloadStarted.Set() runs. An exception before that point skips both statements. The operation ends, but a thread blocked on the handle has nothing to wake it. The existence of DownloadStartedSuccessfully suggests that a waiter is meant to wake up and then ask whether the start worked, yet today a wake-up from this signal always reads true.

I want one place that catches every early failure, whether it comes from the wait, from the abort that can supply the status instead, or from the conversion to finalize data. So DoTaskOperation becomes a thin guard around the existing body, which moves into a private WaitAndFinalize. Guarding only the wait would leave the ToFinalizeData() call outside, with the same stuck waiter if it throws. Setting the event in a finally would also release waiters, but it would signal a second time after every normal run and give no natural place to log the cause.

The guard acts only while _downloadStartedSuccessfully is still false. Suppose the completion wait throws an InvalidOperationException. Under the present lines the flag stays false, the handle stays unsignalled and a WaitOne() without a timeout does not return. With the guard, the exception is logged, the handle is signalled, the waiter reads false, and the bare throw passes the same exception on with its stack trace. If instead the job completes and a later step throws, the flag is already true and the handle already set, so the guard just rethrows. Later failures therefore gain no second log entry from it.

Order matters in two spots. The flag is never written on the failure path, so a thread woken there cannot read true by accident. Logging comes before Set(), because the handle could in principle be closed by then; Set() would throw an ObjectDisposedException, and the original cause should be in the log before that happens. Two comments also need correcting: the one on DownloadStarted, which ties the signal to a finalize call about to start, and the one beside the flag, which says any woken thread reads true. Callbacks about a completed download probably need a final status, which may not exist this early, so I leave them alone.

The interaction client creates this result, passes itself in and calls Start(), and none of that has to change. Code that waits on DownloadStarted should be checked to make sure it reads DownloadStartedSuccessfully afterwards. A test should use an interaction client whose completion wait throws, then assert that the handle is signalled, the flag is false and the same exception surfaces. A second test should keep the normal path pinned: handle signalled, flag true.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Callers can wait on this handle to learn that the completion wait has ended and the
-        /// finalize call is about to start.
+        /// Callers can wait on this handle to learn that the completion wait has ended. It is
+        /// signalled when the finalize call is about to start, and also when the operation fails
+        /// before reaching that point. DownloadStartedSuccessfully tells the two apart.
         /// </summary>
         public WaitHandle DownloadStarted
         {
@@ -85,7 +86,30 @@
             return CreateFinalizationClient(taskResult.Item1, taskResult.Item2, taskResult.Item3);
         }
 
+        /// <summary>
+        /// Runs WaitAndFinalize and makes sure that threads waiting on DownloadStarted are released
+        /// even if it throws before the finalize call is reached.
+        /// </summary>
         protected override Tuple<IDownloadResult, IJobStatus, IWebResult<IFinalizeResult>> DoTaskOperation()
+        {
+            try
+            {
+                return WaitAndFinalize();
+            }
+            catch (Exception ex)
+            {
+                // Once the flag is true the event no longer needs setting here. Before that, nobody
+                // else signals the waiters, and they must find the flag still false.
+                if (!_downloadStartedSuccessfully)
+                {
+                    Logging.LogException(ex);
+                    _downloadStarted.Set();
+                }
+                throw;
+            }
+        }
+
+        private Tuple<IDownloadResult, IJobStatus, IWebResult<IFinalizeResult>> WaitAndFinalize()
         {
             IJobStatus finalStatus;
 
@@ -116,8 +140,8 @@
             // The finalize data comes from whichever status was obtained, either the normal
             // completion or the abort.
             var data = finalStatus.ToFinalizeData();
-            // The flag is written before the event is set, so a thread woken by DownloadStarted
-            // already reads true.
+            // The flag is written before the event is set, so a thread woken by this Set already
+            // reads true. A thread woken by the failure path in DoTaskOperation reads false.
             _downloadStartedSuccessfully = true;
             _downloadStarted.Set();
 
